With Full Range Window on, the visualize node takes its window straight from the smallest and largest value in the data. For signed data, such as a difference image or the real part of a complex image, the two ends rarely lie equally far from zero. Zero then lands at an arbitrary place in the colormap, and positive and negative deviations cannot be compared by eye. Please offer a "Symmetric Window" setting, off by default, that centres the automatic window on zero for float and complex images. Masks, vector images and manually set windows should behave as they do now.

The full-range branch is purely a min/max derivation. For a float image the window is im.Min() to im.Max(), and for a complex image it is the range of the real parts. That is a good default for magnitude-like data, where zero is just the dark end. It is a poor one for signed data, because the position of zero in the colormap then depends on whichever extreme happens to be larger.

Take a float image whose values run from -200 to 1000. Today the window is -200..1000 and zero sits one sixth of the way up, so with a two-sided colormap the neutral colour falls on 400 instead of on 0. With the new setting on, the window becomes -1000..1000 and zero is exactly in the middle. The complex example already in the comments, voxels 2+5i and -1+0i, gives -1..2 at present and gives -2..2 with the setting on. With the setting off, both keep the numbers they have now.

A user can get the same result today by turning Full Range Window off and typing the bounds by hand, but then the window no longer follows the data when the input changes. That is the reason to have a full-range mode at all, so the option belongs inside it. I make it a separate boolean next to FRWin, not a third state of that property. FRWin is a bool, and the visualization control creates a node and assigns false to it, so changing its type would break that caller. Because that node has the full range off, the new setting has no influence on it either.

The flag goes in a plain field, symWin, beside frWin and not in VisualizationSettings. It describes how this node derives a window, while the settings object carries the resulting numbers. It starts as false, so a new node behaves as before. The property setter calls Invalidate like its neighbours. Saving, cloning and the generated field inputs probably treat it the way they treat FRWin, since it has the same shape, but that still has to be checked in the base class.

The adjustment itself is one step after the type switch: take the larger of the two absolute bounds and use it with both signs. Doing it there, and not in each case, keeps the raw derivation readable and states the rule once. It applies to Image and Complex only. A mask has a fixed 0..1 window, and a vector image is windowed by its norm, which is never negative, so mirroring either would give half the colormap to values that cannot occur.

The case that needs care is an empty complex image. There min stays at double.MaxValue and max at double.MinValue, and the inversion check that follows throws. If I mirrored those bounds blindly, both absolute values would be double.MaxValue, the window would come out as a valid, enormous range, and the exception would disappear. So I only mirror when the minimum is not above the maximum, and inverted bounds reach the check untouched. The same condition is false when a bound is NaN, so such a window also passes through unchanged.

Data that lies entirely on one side of zero is still mirrored: 100..900 becomes -900..900. That wastes half the range, but the alternative, ignoring the setting whenever the data does not cross zero, would make the display jump between two behaviours from one input to the next. An image of all zeros gives equal bounds at zero, which the strict comparison in the check lets through as it does today.

A test should pin the -200..1000 case with the setting off and on, the complex pair, and a mask and a vector image with the setting on to show their windows do not move. It should also cover the empty complex image still throwing with the setting on, and a manual window staying as typed when Full Range Window is off. Finally, the WindowMin and WindowMax properties should read the same before and after evaluation, because the derived values go into the settings object returned by Clone.

@@ -1,11 +1,11 @@
 /*
  * Sends an image of a selectable kind (float, mask, complex or vector) to the visualizer, together
  * with the display settings. Most display properties are thin wrappers over one
- * VisualizationSettings object. Port, Layer, Lock and the full-range flag live in plain fields.
- * Changing IType rebuilds the node's inputs so the "In" port takes the matching image class. When
- * full-range windowing is on, Evaluate derives the window from the data and writes it into the
- * settings object returned by Clone. It then rejects an inverted window before raising the
- * visualizer event.
+ * VisualizationSettings object. Port, Layer, Lock and the full-range and symmetric-window flags
+ * live in plain fields. Changing IType rebuilds the node's inputs so the "In" port takes the
+ * matching image class. When full-range windowing is on, Evaluate derives the window from the data,
+ * centers it on zero if a symmetric window is asked for, and writes it into the settings object
+ * returned by Clone. It then rejects an inverted window before raising the visualizer event.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +20,7 @@
         private int port = 1;
         private int layer = 1;
         private bool frWin = true;
+        private bool symWin = false;//Only used together with frWin
         private bool locked = false;
         /// <summary>
         /// Backs the colormap, window, opacity, slice, frame, orientation and interpolation
@@ -84,6 +85,15 @@
         public bool FRWin {
             get { return frWin; }
             set { frWin = value; Invalidate(); }
+        }
+
+        [DisplayName("Symmetric Window")]
+        [Category("Visualization")]
+        [Browsable(true)]
+        [Description("If set to TRUE, the full range window of a float or complex image is widened so that it is centered on zero. This has no effect on masks and vector images, or if the full range is set to FALSE.")]
+        public bool SymmetricWindow {
+            get { return symWin; }
+            set { symWin = value; Invalidate(); }
         }
 
         [DisplayName("Window Min")]
@@ -225,7 +235,8 @@
                         s.WindowMax = im.Max();
                         break;
                     // Only the real part sets the window. For voxels 2+5i and -1+0i the window is
-                    // -1..2. On an empty image, min stays at double.MaxValue and max at
+                    // -1..2, or -2..2 once the symmetric option below has been applied.
+                    // On an empty image, min stays at double.MaxValue and max at
                     // double.MinValue, so the inversion check below throws.
                     case Image4D.ImageType.Complex:
                         Image4DComplex im1 = (Image4DComplex)image;
@@ -252,6 +263,17 @@
                         s.WindowMax = maxVal1;
                         break;
                 }
+
+                // A symmetric window reaches equally far below and above zero, so zero falls in the
+                // middle of the colormap. Masks and vector norms are never negative and keep their
+                // own bounds. Inverted bounds are left alone, because mirroring them would hide an
+                // empty image from the check below.
+                if(symWin && (iType == Image4D.ImageType.Image || iType == Image4D.ImageType.Complex)
+                    && s.WindowMin <= s.WindowMax) {
+                    double bound = Math.Max(Math.Abs(s.WindowMin), Math.Abs(s.WindowMax));
+                    s.WindowMin = -bound;
+                    s.WindowMax = bound;
+                }
             }
 
             //Window can't be inverted.
